When a literal string is cut off by the end of input, the parser is meant to return the text gathered so far. An octal escape of one or two digits at that point is silently dropped, so the last character goes missing. The cause is that escape state is spread over several flags carried from byte to byte, which also makes the loop hard to follow and to extend. A cut-off octal code should yield its character, and each escape should be handled as one unit. Every other string must parse exactly as it does today.

The loop in TryGetEntry reads one byte per turn and remembers everything else in locals. A backslash arms lastWasWhiteSpaceEscape, an escaped line break arms lastWasBs, and an octal escape sets hasOverflow and fills seq while seqn counts digits. AppendEscape takes the array and three of these by ref, so one escape is begun in a helper and finished in the loop, possibly two turns later.

That split is the cause of the lost character. An open octal code is only emitted inside the loop body, when seqn reaches 3 or when a character arrives that is not an octal digit. If the input ends after one or two digits, no further turn comes, and nothing after the loop looks at hasOverflow. The digits sit in seq and are forgotten, although the comment above the loop says that the text gathered so far is still returned.

Take the bytes A\53 after the opening parenthesis, with the input ending there. Today A is appended, the backslash arms the escape, and 5 goes through AppendEscape, which sets seq[0] to 5 and seqIndex to 1. Then 3 is shifted in, seq becomes {3,5,0} and seqn becomes 2. That is neither three digits nor a non-octal character, so the loop continues, CanSeek fails, and the result is just A. It should be A followed by the character for octal 53, code 43, a plus sign.

The smallest remedy is to repeat the emitting lines after the loop under a test of hasOverflow. That mends the symptom, but it leaves a second copy of the conversion and keeps the arrangement that let the case slip through. Anyone adding another escape that spans several bytes would again need a flag, a check at the top of the loop and a check after it. I prefer to let an escape be read from start to finish by the code that recognises it.

Reading ahead raises the question of what to do with the character that ends an octal code, since it belongs to the following text. I could seek back by one, as CheckStringEnd does after its peek, but that ties every short octal code to the reader's positioning and reads a byte twice. Instead I make ch mean the first character not handled yet. AppendEscape and the new AppendOctal leave that character in ch and return whether there is one, and the loop simply goes on with it.

All reading outside CheckStringEnd then goes through one small helper, TryReadChar, which asks CanSeek and then calls ReadByte once, the same pair in the same order as the loop uses now. I keep them strictly paired because I do not want to rely on anything more about how the reader advances. Once CanSeek has answered false, the false travels back through the return values and ends the loop, so the reader is not asked again after the end.

AppendOctal takes digits while there is input, fewer than three are held, and the current character lies between 0x30 and 0x37. It uses ShiftDigit for all of them. With seqn at 0 that helper moves nothing and writes seq[0], which is what AppendEscape does by hand for the first digit today. ToCode therefore receives the same array as before for every complete code, and the append now happens however the digits stopped.

With the new lines, A\53 at the end of input goes like this: the backslash makes the loop read 5, AppendEscape passes it to AppendOctal, and the digits produce {3,5,0}. The next read fails, the code is emitted anyway, and the result is A+. For A\53B) both forms agree. Today B closes the code and falls through to the switch; in the new form B is left in ch and the next turn appends it, giving A+B.

The escaped line break can follow the same pattern. At present lastWasBs makes later turns skip white space until something else arrives. In AppendEscape this becomes a short loop that reads until CharUtil.IsWhitespace says no and hands that character back. If it is a parenthesis or a backslash, the main loop treats it as it would anywhere, just as those cases clear lastWasBs today. One could argue that only the line break itself should vanish, but that would change results for complete strings, so I leave it alone.

Parentheses need care because an escaped closing one does more than append itself. In the present case it leaves the depth alone, is appended, and still goes through CheckStringEnd. If I moved it into AppendEscape, that last step would disappear and some malformed strings would end elsewhere. So the loop reads the character after the backslash first and then enters the same switch, with lastWasWhiteSpaceEscape now a local of that single turn. The two parenthesis cases keep their tests and only lose the resets.

The separate backslash case is no longer needed. A backslash that arrives unescaped is consumed before the switch, so the only one that can reach it is the second of a pair, and AppendEscape appends that through its default branch. A backslash that is the very last byte of the input is dropped, as it is now: today it arms a flag that nobody consumes, and in the new form the failed read leaves the loop. It stands for no character, so there is nothing to recover.

Where the loop reads on matters too. The depth is tested before the next character is fetched, so after the final closing parenthesis no further byte is taken beyond what CheckStringEnd peeks at. The escape branch skips that test with continue, which is safe because AppendEscape never touches the depth, and a turn only begins while the depth is above zero. ContentStreamParser holds one parser in a field and probably carries on reading from the same stream, so the position left behind has to stay the same.

The change stays private to the class. The signature of TryGetEntry is untouched, and only the private AppendEscape takes different parameters. One small cost is that the digit array is created per octal code and no longer once per parse; it holds three shorts, and I think the clearer ownership is worth it. The class summary and the comments about the flags describe the old arrangement, so they have to be rewritten along with it.

Tests should pin down the cut-off cases first: input ending after one octal digit and after two must yield the character, and input ending on a lone backslash must add nothing. Next to these belong cases that must not move: a three-digit code followed by a fourth digit, a short code followed directly by a closing parenthesis or by another escape, a doubled backslash, escaped parentheses at depth one, and an escaped line break followed by spaces and then each special character. A check of the reader position after a normal close would guard the read-ahead.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Parses a parenthesized literal string from a byte stream into an ITextArgument, handling nested
 /// parentheses, backslash escapes, octal codes and escaped line breaks. It then picks an encoding
-/// from a leading byte-order mark. TryGetEntry runs a per-character loop whose flags carry state
-/// from byte to byte, and it hands escapes to AppendEscape, octal digits to ShiftDigit and end
+/// from a leading byte-order mark. TryGetEntry runs a loop over the text and the parentheses, and
+/// it hands each escape as a whole to AppendEscape, octal codes going on to AppendOctal, and end
 /// detection to CheckStringEnd. One StringBuilder field is reused across calls and is cleared
 /// before a parse returns.
 /// </summary>
@@ -33,54 +33,19 @@
         System.Text.StringBuilder sb = _buffer;
 
         char ch;
-        // A backslash sets lastWasWhiteSpaceEscape so that the next character is treated as an
-        // escape. An escaped line break sets lastWasBs, which skips the white space after it.
-        // hasOverflow means an octal code is being collected in seq, with seqn digits so far.
-        bool lastWasBs = false;
+        // ch is the first character not handled yet, and hasChar is false once input has run out.
+        bool hasChar = TryReadChar(r, out ch);
         int bsBracketDepth = 1;
-        short[] seq = new short[3];
-        int seqn = 0;
-        bool lastWasWhiteSpaceEscape = false;
-        bool hasOverflow = false;
 
         #region Parse the whole string.
-        // The loop runs while r.CanSeek() holds and stops early once the depth reaches 0; if input
-        // runs out first, the text gathered so far is still returned with true.
-        while (r.CanSeek())
-        {
-            ch = (char)r.ReadByte(); //get the char
-
-            // While an octal code is open, each octal digit is shifted into seq. The code is
-            // emitted after three digits or at the first non-octal character, and that character
-            // then falls through to the switch rather than being dropped.
-            if (hasOverflow)
-            {
-                // octal codes are up to 3 digits long
-                var ansiCode = ch >= 0x30 && ch <= 0x37;
-
-                if (ansiCode)
-                {
-                    #region Shift values & place char in last space
-
-                    ShiftDigit(ch, seqn, seq);
-                    seqn++;
-
-                    #endregion
-                }
-
-                // reached the end of 3 digits or the next char is not an octal digit
-                if (seqn == 3 || !ansiCode)
-                {
-                    int result = CodeLookup.ToCode(seq);
-                    sb.Append((char) result);
-
-                    seq[0] = seq[1] = seq[2] = 0;
-                    seqn = 0;
-                    hasOverflow = false;
-                }
-
-                if (ansiCode) continue;
-            }
+        // The loop stops early once the depth reaches 0; if input runs out first, the text gathered
+        // so far, including an octal code that was cut short, is still returned with true.
+        while (hasChar)
+        {
+            // The character after a backslash decides what the escape means. A backslash that
+            // ends the input is dropped.
+            bool lastWasWhiteSpaceEscape = ch == '\\';
+            if (lastWasWhiteSpaceEscape && !TryReadChar(r, out ch)) break;
 
             switch (ch)
             {
@@ -88,65 +53,33 @@
                 // and is kept only while still nested, so the final closing parenthesis is not
                 // appended.
                 case ')':
-                    lastWasBs = false;
                     if (!lastWasWhiteSpaceEscape)
                         bsBracketDepth--;
-                    lastWasWhiteSpaceEscape = false;
                     if (bsBracketDepth > 0)
                         sb.Append(ch);
 
                     bsBracketDepth = CheckStringEnd(bsBracketDepth, r);
                     break;
                 case '(':
-                    lastWasBs = false;
                     if (!lastWasWhiteSpaceEscape)
                         bsBracketDepth++;
-                    lastWasWhiteSpaceEscape = false;
                     sb.Append(ch);
                     break;
-                // A doubled backslash appends a single backslash; a lone backslash only arms the
-                // escape for the next character.
-                case '\\':
-                    lastWasBs = false;
+                default:
                     if (lastWasWhiteSpaceEscape)
                     {
-                        sb.Append(ch);
-                        lastWasWhiteSpaceEscape = false;
+                        // this has already read on to the character after the escape
+                        hasChar = AppendEscape(r, sb, ref ch);
+                        continue;
                     }
-                    else
-                    {
-                        lastWasWhiteSpaceEscape = true;
-                    }
+
+                    sb.Append(ch);
                     break;
-                default:
-                    if (lastWasBs)
-                    {
-                        // white space after an escaped line break is skipped
-                        if (CharUtil.IsWhitespace(ch))
-                        {
-                            continue;
-                        }
-
-                        lastWasBs = false;
-                        sb.Append(ch);
-                    }
-                    else
-                    {
-                        if (lastWasWhiteSpaceEscape)
-                        {
-                            AppendEscape(ch, sb, seq, ref hasOverflow, ref seqn, ref lastWasBs);
-
-                            lastWasWhiteSpaceEscape = false;
-                        }
-                        else
-                        {
-                            sb.Append(ch);
-                        }
-                    }
-                    break;
             }
 
             if (bsBracketDepth <= 0) break;
+
+            hasChar = TryReadChar(r, out ch);
         }
         #endregion
 
@@ -192,6 +125,15 @@
         return true;
     }
 
+    private static bool TryReadChar(IStreamReader r, out char ch)
+    {
+        ch = '\0';
+        if (!r.CanSeek()) return false;
+
+        ch = (char)r.ReadByte();
+        return true;
+    }
+
     /// <summary>
     /// Moves the digits already held up one slot and writes the new digit to seq[0], so seq[0] is
     /// always the latest digit. For \123, seq goes from {1,0,0} to {2,1,0} to {3,2,1}.
@@ -207,7 +149,34 @@
         seq[0] = shortValue;
     }
 
-    private static void AppendEscape(char c0, System.Text.StringBuilder sb, short[] seq, ref bool hasOverflow, ref int seqIndex, ref bool lastWasBs)
+    /// <summary>
+    /// Appends the character for an octal code whose first digit is c0. The code ends after three
+    /// digits, at the first non-octal character or with the input. Returns like AppendEscape.
+    /// </summary>
+    private static bool AppendOctal(IStreamReader r, System.Text.StringBuilder sb, ref char c0)
+    {
+        short[] seq = new short[3];
+        int seqn = 0;
+        bool hasChar = true;
+
+        while (hasChar && seqn < 3 && c0 >= 0x30 && c0 <= 0x37)
+        {
+            ShiftDigit(c0, seqn, seq);
+            seqn++;
+            hasChar = TryReadChar(r, out c0);
+        }
+
+        int result = CodeLookup.ToCode(seq);
+        sb.Append((char) result);
+
+        return hasChar;
+    }
+
+    /// <summary>
+    /// Handles a whole escape, where c0 is the character after the backslash. On return c0 is the
+    /// first character after the escape, or the result is false if the input has run out.
+    /// </summary>
+    private static bool AppendEscape(IStreamReader r, System.Text.StringBuilder sb, ref char c0)
     {
         switch (c0)
         {
@@ -228,19 +197,21 @@
                 break;
             case '\n':
             case '\r':
-                lastWasBs = true;
-                break;
+                // white space after an escaped line break is skipped
+                while (TryReadChar(r, out c0))
+                {
+                    if (!CharUtil.IsWhitespace(c0)) return true;
+                }
+                return false;
             default:
                 if (c0 >= 0x30 && c0 <= 0x37) //0-7 Start octal code parsing
-                {
-                    seq[0] = CodeLookup.ToDigit(c0);
-                    hasOverflow = true;
-                    seqIndex = 1;
-                }
-                else
-                    sb.Append(c0);
-                break;
-        }
+                    return AppendOctal(r, sb, ref c0);
+
+                sb.Append(c0);
+                break;
+        }
+
+        return TryReadChar(r, out c0);
     }
 
     /// <summary>
